When replacing the industry mapping table fails, the whole update is rolled back and the caller gets only a bare exception, such as an index error, with no hint of which of the many entries caused it. Whoever maintains the mappings has to check the list by hand. A failed update should leave a diagnostic record saying how far it got and which entry it stopped on. Callers should still receive the same exception.

Each element of ids is split on the arrow with empty pieces removed, and then parts[0] and parts[1] are read. An entry with one side missing throws IndexOutOfRangeException, as the comment there says. The catch rolls back and runs throw ex, so the position in the list is lost. Because throw ex also restarts the stack trace at the catch, even the original point of failure inside the method is gone by the time a caller sees it.

Take ids of "A→B" and "C→". The second splits to the single piece "C", parts[1] throws, and today the caller learns only that an index was out of bounds. With the position kept in a local, the same input still ends in the same exception, but a trace line first says the update failed at entry 2 of 2, with id "C→" and the matching name, followed by the full exception text. If ids has three elements and names only two, the record for entry 3 shows "(no matching name)" in place of the name, which points straight at the mismatch.

I could wrap the exception in a new one with a better message, but that changes the type callers receive, and a handler somewhere may probably depend on it. Checking all entries up front would also change what fails and when. Writing to System.Diagnostics.Trace leaves the exception contract alone and needs no new dependency. The local has to be declared outside the try so the catch can read it, and it is set just before the split, so a null element is attributed to the right entry too.

The position needs three cases. It starts at -1, meaning no entry has been reached, which also covers a null ids array, because the catch then never touches ids. During the entries it is the index. Just before Commit it becomes ids.Length, so a commit failure is not blamed on the last entry. The lookup in names must be guarded against a null or short array, otherwise building the message would throw in place of the real error. Rollback can fail as well, and its exception would then replace the first one. So the rollback still comes first, with the trace in a finally, which means neither a failing rollback nor a failing listener costs us the other step.

The lookups by industry ID and by tag ID that the article helpers use are not involved. A test should attach a trace listener and pin down three things: a malformed second entry is recorded as entry 2 with its text, a short names array yields the fallback text while the original exception type still comes out, and a failing commit is reported as such. A successful update should write nothing. Where the record ends up depends on the listeners the host configures, and the build needs the TRACE symbol, which is probably defined but still has to be checked.

@@ -42,6 +42,9 @@
 
             //设置数据库的连接为事务性的
             dbCon.IsTransaction = true;
+            // Index of the entry being handled: -1 before the first one, ids.Length once all are
+            // inserted. Read only when a failure is traced.
+            int current = -1;
             using (dbCon)
             {
                 try
@@ -54,7 +57,8 @@
                         // matching names the same way; for example, "A→B" gives TagID "A" and
                         // IndustryID "B". Empty pieces are removed, so an entry missing either
                         // side throws IndexOutOfRangeException. names must be at least as long as
-                        // ids.
+                        // ids. The index is noted first so that the catch below can name the entry.
+                        current = i;
                         parts = ids[i].Split(new string[] { "→" }, StringSplitOptions.RemoveEmptyEntries);
                         string tagID = parts[0];
                         string industryID = parts[1];
@@ -75,11 +79,33 @@
                         Assistant.Insert(dbCon, mapping, null);
                     }
 
+                    current = ids.Length;
                     dbCon.Commit();
                 }
                 catch (Exception ex)
                 {
-                    dbCon.Rollback();
+                    string position = "before the first entry";
+                    if (current >= 0 && current < ids.Length)
+                    {
+                        // names may be null or too short, which can be the very cause of the failure.
+                        string name = names != null && current < names.Length ? names[current] : "(no matching name)";
+                        position = string.Format("at entry {0} of {1}, id \"{2}\", name \"{3}\"",
+                            current + 1, ids.Length, ids[current], name);
+                    }
+                    else if (current >= 0)
+                    {
+                        position = "at commit, after all entries";
+                    }
+
+                    try
+                    {
+                        dbCon.Rollback();
+                    }
+                    finally
+                    {
+                        // Written even if Rollback throws, because that exception would hide ex.
+                        System.Diagnostics.Trace.TraceError("Industry mapping update failed {0}: {1}", position, ex);
+                    }
                     throw ex;
                 }
             }
